Two of the 3La-derived values on the no-hole wall model can throw instead of returning a position. Fushi2 picks a bar by an index built from the view data's row and column counts, and nothing checks that index against the bars that actually exist. DisLeft3La checks that one list is non-empty and then reads the first element of a different list. When the row/column settings and the generated 3La bars disagree, reading these properties throws an out-of-range exception. They should always return a position taken from bars that exist, and keep the current results whenever the counts agree.

Fushi2 starts from the mid-height of the box. When there are 3La bars, it takes the end point Z of the bar at index Brace3laColCount * Brace3laRowCount / 2 in the converted Brace3La list. Both counts come straight from the view data as plain ints. The list comes from GetLacingRaber3La through ChangeViewBraceToAtlaBrace. Nothing in this file ties the two together. The only guard is Count > 0, so whenever the product of rows and columns is at least twice the number of bars, the indexer throws. That can happen if a count is stale, or if the generator skips some positions.

The property also reads Brace3La twice, once for the count and once for the element. Each read rebuilds the list, so strictly speaking the check and the index are applied to two different objects. They are probably equal, but the code never states that.

DisLeft3La has a related mismatch. It tests Brace3La.Count, which is the converted list, and then indexes GetLacingRaber3La()[0], which is the raw list. If the converter ever produced an item where the raw list had none, this would throw. In any case the guard does not protect the access that follows it. What the code needs is a guard on the list that is actually indexed.

For Fushi2 I keep the existing rule: use the rows-times-columns-halved index whenever it is inside the list. Callers get the same bar they get today whenever the settings are consistent. Only when that index is negative or past the end do I fall back to Count / 2, the middle of the bars that really exist. That stays true to the intent of a mid-wall lacing bar.

I considered two other options. Returning the mid-height default in that case would silently drop real bar data. Clamping to the last bar would bias the result toward one end. I put the index calculation in a small private helper that takes the bar count, so the rule is stated once and can be tested on its own. Fushi2 reads Brace3La into a local once and uses that same list for the count check and the index. As a side effect the 3La bars are now converted once per read instead of twice.

DisLeft3La now fetches the raw 3La list once and checks that list with Any before taking First. I use LINQ because the file already uses it, and because I only know the raw result supports an indexer, not which collection type it is. The value it returns is unchanged: X of the first raw bar's XYZ1, converted with MMToFeet and with no transform. The fallback is still Length / 2. The Brace3La comment currently says that Fushi2 and DisLeft3La both pay its rebuild cost. After this change only Fushi2 uses it, once per read, so that comment has to be corrected.

Some worked values. With 3 columns, 4 rows and 12 bars, the index is 6 both before and after, so the same seventh bar is used. With 3 columns, 4 rows and only 6 bars, the current code asks for index 6 and throws. The new code sees 6 >= 6 and uses 6 / 2 = 3. With rows or columns at 0 and 5 bars, the index is 0 in both versions. With no bars at all, both versions return BoundBox.BLDPt.Z + Height / 2.

A test should pin the helper's two branches: an in-range product is returned as is, and an out-of-range or negative product becomes count / 2. It should also check that Fushi2 no longer throws when the counts overstate the list. For DisLeft3La, a test should cover an empty raw list giving Length / 2 and a non-empty list giving the first bar's converted X. Callers that only read the rebar lists see no difference.

@@ -83,14 +83,16 @@
                 // The default is mid-height: the Z of the box's BLDPt plus half of Height. It is
                 // used when there are no 3La lacing bars.
                 var fs2 = BoundBox.BLDPt.Z + Height / 2;
-                // Brace3La builds a new converted list on each read, so this getter converts the
-                // 3La bars twice.
-                if (Brace3La.Count > 0)
+                // Brace3La builds a new converted list on each read, so it is read once here and
+                // the count check and the index both apply to that same list.
+                var braces = Brace3La;
+                if (braces.Count > 0)
                 {
                     // Picks index columns × rows / 2, using integer division, and takes that bar's
                     // end point Z. For example, 3 columns and 4 rows give index 6, the seventh bar
-                    // in list order.
-                    fs2 = Brace3La[Brace3laColCount * Brace3laRowCount / 2].RaberEp.Z;
+                    // in list order. If that index lies outside the list, the middle bar of the
+                    // actual list is used instead.
+                    fs2 = braces[GetMid3laIndex(braces.Count)].RaberEp.Z;
                 }
 
                 return fs2;
@@ -199,14 +201,14 @@
         {
             get
             {
-                // Checks the count of the converted Brace3La list, but the coordinate below is
-                // read from the raw view-data list.
-                if (Brace3La.Count > 0)
+                // Checks the same raw view-data list that the coordinate below is read from.
+                var lacing3La = this._wallNoHole.GetLacingRaber3La();
+                if (lacing3La.Any())
                 {
                     // Uses X of the first raw 3La bar's XYZ1, converted from millimetres to feet
                     // with no TransfromPt applied. With no 3La bars, the fallback is half of
                     // Length.
-                    return RoutineMathod.MMToFeet(this._wallNoHole.GetLacingRaber3La()[0].XYZ1.X);
+                    return RoutineMathod.MMToFeet(lacing3La.First().XYZ1.X);
                 }
                 else
                     return (Length / 2);
@@ -300,8 +302,8 @@
             get
             {
                 // Lacing bars go through ChangeViewBraceToAtlaBrace instead, which gives
-                // BraceRebar items. The list is rebuilt on each read, and Fushi2 and DisLeft3La
-                // pay that cost too.
+                // BraceRebar items. The list is rebuilt on each read, and Fushi2 pays that cost
+                // once per read.
                 var beePC = this._wallNoHole.GetLacingRaber3La();
                 var data = ChangeViewBraceToAtlaBrace(beePC);
                 return data;
@@ -396,6 +398,25 @@
         /// 拉结筋的列数
         /// </summary>
         public int Brace3laColCount => _wallNoHole.Brace3laColCount;
+
+        /// <summary>
+        /// 取3La中间拉结筋的索引
+        /// </summary>
+        /// <param name="barCount">实际3La拉结筋的数量</param>
+        /// <returns></returns>
+        private int GetMid3laIndex(int barCount)
+        {
+            // Columns × rows / 2 is kept whenever it points into the list. When the view-data
+            // counts do not match the bars actually generated, the middle of the real list is
+            // used so that the index can never fall outside it.
+            var index = Brace3laColCount * Brace3laRowCount / 2;
+            if (index < 0 || index >= barCount)
+            {
+                index = barCount / 2;
+            }
+
+            return index;
+        }
 
         /// <summary>
         /// 剪力墙套筒的位置列表
